A map cell can gain terrain flags and edge flags, but it can never lose them. If a wall comes down or the ground changes material during play, the cell keeps the old flags, and a second material piles up on top of the first. A cell also reports itself walkable without regard to a blocked side. Let terrain and edge state be taken back or replaced, let the flags on one edge be read, and let walkability be asked for one side. Existing calls must give the same answers as today.

Terrain and edge state on Grid only move in one direction. SetGridAttribute ORs its argument into gridAttr, and its own comment admits that nothing in the class clears grid attributes once set. SetEdgeAttribute does the same with edgeAttr. That is fine while a map is being built, but it is a dead end once the map changes under the player.

The cause is simply a missing half of the interface. The program already adds and removes occupants on cells through SetOccupant and UnsetOccupant, so the idea that a cell changes over its life is established. Terrain and edges never got the same treatment, and a caller that wants a wall gone can only build a fresh cell and carry over everything else by hand.

Material is the worse case, because the failure is silent. MatrialAttribute returns whatever part of gridAttr falls under MatMask. If a cell already carries one material and SetGridAttribute is given another, both sets of bits remain and the getter returns their union. Anyone comparing that result with a single material then probably matches neither of them.

Edges have a related trap. GridSystem passes converted edge data for each side to SetEdgeAttribute, and that method acts only on the flags present in attr. An argument without Blocked therefore does not mean that the side is open; it means that nothing happens. Running the same setup again after a wall is gone leaves the side blocked.

I want three plain verbs with one meaning each. Set keeps adding, Unset takes the named flags away, and Replace drops the previous value before writing the new one. UnsetGridAttribute and UnsetEdgeAttribute follow the name already used for occupants, while ReplaceMaterialAttribute and ReplaceEdgeAttribute cover the cases where leftovers are the problem. A short summary on the class states the rule so the next method added follows it.

The tempting alternative is to make SetGridAttribute drop the old material on its own, or to let SetEdgeAttribute overwrite the side. I reject both. Map construction may well call them several times for one cell and rely on the accumulation, and a change there would alter results without any compile error. Separate methods make the caller state which behaviour it wants.

Take a direction whose value is 2, with Blocked and WallMountable both set. Blocked sits unshifted and contributes 2, WallMountable is shifted left by 4 and contributes 32, so edgeAttr is 34. Today, calling SetEdgeAttribute for that direction with only WallMountable ORs in 32 and leaves 34, so the side still tests as blocked. ReplaceEdgeAttribute with the same arguments clears 34 and writes 32, and the Blocked test becomes false.

Neighbouring sides must survive this. If direction 1 is also blocked, the value starts at 35. UnsetEdgeAttribute for direction 2 with Blocked removes only the 2 and leaves 33, which is still blocked towards 1 and still wall-mountable towards 2. Calling it a second time changes nothing, because clearing an absent bit is harmless.

The packing rule is currently written out twice, once in SetEdgeAttribute and once in TestEdgeAttribute. With clearing, replacing and reading added, it would appear in five methods, and one wrong shift would clear the wrong flag. I move it into a private EdgeMask that turns a direction and a set of attributes into bits. The setter ORs that mask in and the test ANDs against it, so both compute exactly what they compute now, including the rule that asking for both flags succeeds when either one is set.

That either-one rule is also why a direct read is worth having. A caller that opens a side temporarily needs to know what was there in order to put it back. GetEdgeAttribute rebuilds the attributes for a direction, and its result can go straight into ReplaceEdgeAttribute. If several directions are combined in one argument, it reports a flag found on any of them, so a faithful save and restore has to go one side at a time, and the comment on the method says so.

Walkability is the other half of the need. IsWalkable requires the Walkable flag and no PathObstacle occupant, and it never consults edges, so taking Blocked off a side would make no difference to its answer. I leave the parameterless form alone, since characters already use it to judge a cell as a whole, and add an overload that takes a direction. For a walkable, unobstructed cell blocked towards 2, the existing call gives true, while the new one gives false for 2 and true for an unblocked direction 1.

The overload looks only at the cell it is called on. A wall between two cells may be recorded on one of them or on both, and that still has to be checked where edges are assigned. Deriving the neighbour here would tie a cell to the map that holds it and to an axis convention, so I state the limit in the comment and leave the second question to the caller. I also read Blocked as meaning blocked to movement, which is probably right given the name.

Two limits stay as they are. The Blocked and WallMountable bits remain apart only while direction values fit in four bits, and a value of 16 would make clearing Blocked hit the WallMountable bit of direction 1. I keep the packed field rather than split it, because setting and testing already depend on that limit. ReplaceMaterialAttribute uses only the MatMask part of its argument, so a stray non-material flag passed in is ignored, and passing None leaves the cell without a material. Also, GridIndoorPlace derives from Grid, so a member there with one of the new names would be worth a look, though at worst it draws a hiding warning.

Tests should pin the 34 to 32 replacement and the 35 to 33 clearing through TestEdgeAttribute, for both flags and both directions. They should show that replacing a material leaves only the new one in MatrialAttribute while Walkable still tests true, and that SetGridAttribute still accumulates. Reading one side, clearing it and writing the value back should restore every answer for that side. Finally, the directional walkability check should turn from false to true when Blocked is taken off, and stay false when the Walkable flag is missing or a PathObstacle is present.

@@ -1,12 +1,18 @@
 /*
  * Defines map-grid primitives. A Grid cell keeps its coordinates plus bit flags for terrain,
- * per-direction edges and occupants, and IsWalkable combines them. GridPos is an integer cell
+ * per-direction edges and occupants. Every set of flags can be added to and taken back while the
+ * map is in use, and IsWalkable combines them for the whole cell or for one of its sides.
+ * GridPos is an integer cell
  * coordinate, built by rounding logic positions, that can be measured and rotated. GridRect is an
  * inclusive integer rectangle used for containment and overlap tests.
  */
 using UnityEngine;
 
 #region Grid
+/// <summary>
+/// State of one map cell. Set methods only add flags, Unset methods only take flags away, and
+/// Replace methods drop the previous value before they write the new one.
+/// </summary>
 public class Grid
 {
     /// <summary>
@@ -18,6 +24,10 @@
     private const int ShiftForBlocked = 0;
     private const int ShiftForWallMountable = 4;
     /// <summary>
+    /// Every edge flag this class stores; used to empty an edge before it is rewritten.
+    /// </summary>
+    private const EdgeAttributes AllEdgeAttributes = EdgeAttributes.Blocked | EdgeAttributes.WallMountable;
+    /// <summary>
     /// Packs per-direction edge flags: direction bits for Blocked sit unshifted and those for
     /// WallMountable are shifted left by 4, so the two sets stay apart only while direction values
     /// fit in four bits.
@@ -45,8 +55,26 @@
     public GridAttributes MatrialAttribute { get { return gridAttr & GridAttributes.MatMask; } }
     public void SetGridAttribute(GridAttributes attr)
     {
-        // ORs flags in; nothing in this class clears grid attributes once set.
+        // ORs flags in, so a second material is added to the first; use ReplaceMaterialAttribute
+        // to swap it.
         gridAttr |= attr;
+    }
+
+    /// <summary>
+    /// Clears only the given flags; flags that are not set are ignored.
+    /// </summary>
+    public void UnsetGridAttribute(GridAttributes attr)
+    {
+        gridAttr &= ~attr;
+    }
+
+    /// <summary>
+    /// Swaps the material of the cell. Only the MatMask part of attr is used, and flags of the
+    /// cell outside MatMask stay as they are.
+    /// </summary>
+    public void ReplaceMaterialAttribute(GridAttributes attr)
+    {
+        gridAttr = (gridAttr & ~GridAttributes.MatMask) | (attr & GridAttributes.MatMask);
     }
 
     public bool TestGridAttribute(GridAttributes attr)
@@ -57,18 +85,59 @@
 
     public void SetEdgeAttribute(QuavaRix.Blueprint.Direction dir, EdgeAttributes attr)
     {
-        if ((attr & EdgeAttributes.Blocked) != 0)
-        {
-            edgeAttr |= (uint)dir << ShiftForBlocked;
-        }
-
-        if ((attr & EdgeAttributes.WallMountable) != 0)
-        {
-            edgeAttr |= (uint)dir << ShiftForWallMountable;
-        }
+        // Adds flags only; an attr without Blocked does not open a blocked edge.
+        edgeAttr |= EdgeMask(dir, attr);
+    }
+
+    /// <summary>
+    /// Clears the given flags on the edge towards dir; its other flags and the other edges stay.
+    /// </summary>
+    public void UnsetEdgeAttribute(QuavaRix.Blueprint.Direction dir, EdgeAttributes attr)
+    {
+        edgeAttr &= ~EdgeMask(dir, attr);
+    }
+
+    /// <summary>
+    /// Makes the edge towards dir carry exactly the given flags, whatever it had before.
+    /// </summary>
+    public void ReplaceEdgeAttribute(QuavaRix.Blueprint.Direction dir, EdgeAttributes attr)
+    {
+        edgeAttr &= ~EdgeMask(dir, AllEdgeAttributes);
+        edgeAttr |= EdgeMask(dir, attr);
     }
 
     public bool TestEdgeAttribute(QuavaRix.Blueprint.Direction dir, EdgeAttributes attr)
+    {
+        // Passing both Blocked and WallMountable returns true if either one is set for dir.
+        return (edgeAttr & EdgeMask(dir, attr)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the flags of the edge towards dir, in a form ReplaceEdgeAttribute can write back.
+    /// With several directions combined, a flag is reported if any of them has it, so save and
+    /// restore edges one direction at a time.
+    /// </summary>
+    public EdgeAttributes GetEdgeAttribute(QuavaRix.Blueprint.Direction dir)
+    {
+        EdgeAttributes attr = 0;
+        if (TestEdgeAttribute(dir, EdgeAttributes.Blocked))
+        {
+            attr |= EdgeAttributes.Blocked;
+        }
+
+        if (TestEdgeAttribute(dir, EdgeAttributes.WallMountable))
+        {
+            attr |= EdgeAttributes.WallMountable;
+        }
+
+        return attr;
+    }
+
+    /// <summary>
+    /// Converts a direction and edge flags to their bits in edgeAttr. All access to edgeAttr goes
+    /// through here, so the packing is written down only once.
+    /// </summary>
+    private static uint EdgeMask(QuavaRix.Blueprint.Direction dir, EdgeAttributes attr)
     {
         uint mask = 0;
         if ((attr & EdgeAttributes.Blocked) != 0)
@@ -81,8 +150,7 @@
             mask |= (uint)dir << ShiftForWallMountable;
         }
 
-        // Passing both Blocked and WallMountable returns true if either one is set for dir.
-        return (edgeAttr & mask) != 0;
+        return mask;
     }
 
     public bool HasOccupant()
@@ -109,8 +177,17 @@
     public bool IsWalkable()
     {
         // A walkable cell needs the terrain flag and no PathObstacle occupant; other occupants do
-        // not block it.
+        // not block it. Edges are not looked at here; pass a direction to include them.
         return TestGridAttribute(GridAttributes.Walkable) && (TestOccupant(GridOccupants.PathObstacle) == false);
+    }
+
+    /// <summary>
+    /// True when the cell is walkable and its edge towards dir is not Blocked. Only this cell is
+    /// examined; the neighbour and its own facing edge have to be asked separately.
+    /// </summary>
+    public bool IsWalkable(QuavaRix.Blueprint.Direction dir)
+    {
+        return IsWalkable() && (TestEdgeAttribute(dir, EdgeAttributes.Blocked) == false);
     }
 }
 #endregion
